The XDTreeRender tests check native state with one component, one bake entry, one cell asset and one replacement record at a time. A binding that kept field values in storage shared by all objects of a type, or ran a handler on the wrong object, could therefore still pass. Each of these tests should also cover a second object of the same type beside the first, and show that both keep their own state when read from native memory. The bake entry should have its index and type fields read back too, not only its mesh. Every existing check must stay.

The header comment says what these tests are for: components and data types run their methods through registered native handlers, and their field values live in native memory. The checks I can build on do show that a value survives a trip through a pointer. What they don't show, apart from the m_TypeIndex comparisons, is that the value belongs to that pointer, because each of the others asks about a single object that nothing else competes with.

The fault I have in mind is easy to state. Suppose a binding resolved a field offset against something shared by the whole type instead of the instance. Writing "a1" and then reading "a1" would still work, since the only writer is also the only reader. The same holds for a handler that always receives the first object created: with one asset, the first object and the right object are the same one. A second object with different values is the smallest thing that separates these cases.

For the tree component, the present lines end with the tree deactivated, the call log equal to "enable update update disable " and the state at m_StateLoading. That is a good starting point for a second tree. I clear the log, add another component and run one frame. The log should then read "enable update ", because the deactivated tree must not be updated, and the new tree should be at m_StateReading + 1. The first tree must still be at m_StateLoading, and I keep that as the closing check. If the frame also reached the inactive tree, the log would hold an extra update and the first state would move on, so both kinds of mistake show up. This relies on the engine loop skipping inactive objects, which is the normal engine rule and probably what the loop here follows.

The bake entry has a second gap. The present read through a fresh wrapper only looks at m_Mesh, so the index and the nested type go unchecked there. I read back meshResIndex, m_TypeIndex and m_LODLevel as well as the mesh, for both entries, after both exist. The first should give 5, 3 and 1, and the second 6, 4 and 2. With shared storage for meshResIndex, the present lines would pass, since they never ask for it. Under the new ones the first entry would answer 6 where 5 is expected, and the test fails at that point.

The cell asset check compares the pointer of the created asset with the one recorded in enabled. I create another asset, require that its pointer differs from the first, and then require that enabled now equals the new pointer. The inequality matters: without it, a runtime handing out the same object twice would satisfy the second comparison without any enabling at all. If the handler did not run for the second asset, enabled would still hold the first pointer and the last comparison would fail.

For the replacement records, the second one differs in every field: "b2" against "a1", 1L << 41 against 1L << 40, isUse false against true, and a different mesh. It is added after the first has already been read, so the first record is checked both before and after the list grows. Both identifiers need more than 32 bits, and cut down to the low 32 bits each would be zero, so the new value keeps testing the full width as well as telling the two records apart. I read both through a new wrapper over the bake pointer, so the list reference is also fetched from native memory.

I considered separate test methods for the two-object cases. For the tree and the cell asset that would mean registering the same handlers a second time, and I would have to check how the runtime treats a repeated registration. Continuing inside the existing tests avoids the question, and it also gives the first object some history before the second arrives, which is the more demanding order. The price is longer tests, so each continuation opens with a short comment saying what the second object is meant to prove.

Another option was to write a new value into the first object and read it back. That checks that writes reach memory, but it would pass just as well with shared storage, so it does not address this need. Two live objects with different values do.

None of the existing assertions changes, and all the new ones come after them, so a failure in the basic behaviour is still reported first. The header comment describes how the tests work, so it should also say that each one sets up a second object and checks that the two are kept apart.

@@ -2,7 +2,8 @@
  * Checks that XDTreeRender's components and data types run their methods through registered native
  * handlers and keep field values in native memory. Handlers change or compare the object behind
  * the pointer they receive, and the tests wrap an object's Pointer again to read fields back from
- * that same memory.
+ * that same memory. Each test then sets up a second object of the same type beside the first and
+ * checks that the two are kept apart.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -34,6 +35,16 @@
 
             Assert.Equal("enable update update disable ", calls);
             Assert.Equal(TreeResourceState.m_StateLoading, tree.m_UpdateState);
+
+            // The first tree is inactive, so a frame updates only the second one: it moves one step
+            // on from m_StateReading while the first keeps the state it had.
+            calls = "";
+            var other = new GameObject("OtherTreeRender").AddComponent<TreeResourceRuntime>();
+            EngineLoop.Frames(1);
+
+            Assert.Equal("enable update ", calls);
+            Assert.Equal(TreeResourceState.m_StateReading + 1, other.m_UpdateState);
+            Assert.Equal(TreeResourceState.m_StateLoading, tree.m_UpdateState);
         }
 
         [Fact]
@@ -53,6 +64,23 @@
             // Wrapping the raw pointer again reads m_Mesh from native memory rather than from the
             // managed object.
             Assert.Equal(mesh.Pointer, new TreeResourceBake.ResourceData(data.Pointer).m_Mesh.Pointer);
+
+            // The second entry differs in every field, and both are read back only once both exist,
+            // so values shared between entries would show up in the first.
+            var otherMesh = new Mesh(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Mesh>.NativeClassPtr));
+            var otherType = new TreeResourceBake.VisibleType { m_TypeIndex = 4, m_LODLevel = 2 };
+            var other = new TreeResourceBake.ResourceData { m_Type = otherType, m_Mesh = otherMesh, meshResIndex = 6 };
+            var first = new TreeResourceBake.ResourceData(data.Pointer);
+            var second = new TreeResourceBake.ResourceData(other.Pointer);
+
+            Assert.Equal(5, first.meshResIndex);
+            Assert.Equal(3, first.m_Type.m_TypeIndex);
+            Assert.Equal(1, first.m_Type.m_LODLevel);
+            Assert.Equal(mesh.Pointer, first.m_Mesh.Pointer);
+            Assert.Equal(6, second.meshResIndex);
+            Assert.Equal(4, second.m_Type.m_TypeIndex);
+            Assert.Equal(2, second.m_Type.m_LODLevel);
+            Assert.Equal(otherMesh.Pointer, second.m_Mesh.Pointer);
         }
 
         [Fact]
@@ -64,6 +92,13 @@
             var asset = ScriptableObject.CreateInstance<CellLoadDataInfo>();
 
             Assert.Equal(asset.Pointer, enabled);
+
+            // The handler records the object it runs on, so a second asset must replace the first
+            // pointer with its own.
+            var other = ScriptableObject.CreateInstance<CellLoadDataInfo>();
+
+            Assert.NotEqual(asset.Pointer, other.Pointer);
+            Assert.Equal(other.Pointer, enabled);
         }
 
         [Fact]
@@ -82,6 +117,21 @@
             Assert.Equal(1L << 40, record.sourceLocalFileId);
             Assert.True(record.isUse);
             Assert.Equal(mesh.Pointer, record.replaceMeshCache.Pointer);
+
+            // The second record differs in every field and is added after the first has been read,
+            // so the first is checked again once the list has grown.
+            var otherMesh = new Mesh(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Mesh>.NativeClassPtr));
+            bake.fbxDatasList.Add(new FbxData { sourceAssetGuid = "b2", sourceLocalFileId = 1L << 41, isUse = false, replaceMeshCache = otherMesh });
+            var records = new FbxBakeData(bake.Pointer).fbxDatasList;
+
+            Assert.Equal("a1", records[0].sourceAssetGuid);
+            Assert.Equal(1L << 40, records[0].sourceLocalFileId);
+            Assert.True(records[0].isUse);
+            Assert.Equal(mesh.Pointer, records[0].replaceMeshCache.Pointer);
+            Assert.Equal("b2", records[1].sourceAssetGuid);
+            Assert.Equal(1L << 41, records[1].sourceLocalFileId);
+            Assert.False(records[1].isUse);
+            Assert.Equal(otherMesh.Pointer, records[1].replaceMeshCache.Pointer);
         }
     }
 }
